The denial text on the coverage-loss screen is capped at 10240 characters, and nothing on the screen says so. A user writing a long denial finds at some point that typing stops having any effect, and a long paste can lose its end with no message. While the user is working in that box and getting close to the cap, the screen should show how many characters are left, and say plainly when the cap is reached. The hint should stay out of the way otherwise, and it must not linger once the user leaves the box or the screen. The cap itself stays as it is.

The constructor sets MaxLength on _tbDenial to 10240 and does nothing more about it. MaxLength is a silent limit: once the text is that long, the box drops further keystrokes, and a paste that does not fit is cut at the limit. For a denial explanation that is a poor place to be silent, because the last sentences are the ones that go missing and the user may not look back to check. So the gap is one of feedback, and the cap can stay as it is.

The number 10240 is a literal in the constructor, with a comment calling it 10KB. The hint has to count against the same value that the box enforces, so I give the limit a name and use it both for MaxLength and for the count. Otherwise someone could later raise one and forget the other, and the screen would announce a limit that no longer holds. The point at which the hint starts also gets a name, and I choose 500 characters: enough for a few sentences of warning, but far enough in that ordinary denials never trigger it.

The simplest way to display this would be to assign a string to the ToolTip property of _tbDenial. I decide against that for two reasons. An ordinary tooltip appears when the mouse rests on the control, and someone typing is not hovering, so the warning would be missed exactly when it matters. It could also overwrite a tooltip that the markup already gives the box. A counter label in the layout would be the other obvious choice, but it needs a markup change and takes up space all the time for something that is rarely relevant.

Instead I keep a separate ToolTip object in the view, with _tbDenial as its placement target and its placement set to Bottom, and open or close it from code. That needs the System.Windows.Controls.Primitives namespace for PlacementMode and no markup change. The box is probably a plain TextBox or something derived from it, since it has MaxLength, so TextChanged, Text and IsReadOnly should be available on it; that is worth confirming when it builds.

Two things decide whether the hint shows: the text length and whether the user is in the box. I listen to TextChanged for the first and IsKeyboardFocusWithinChanged for the second, and both handlers call one method that works out the state from scratch. The focus condition matters because the text can also change when data is loaded. Without it, opening a claim with a long stored denial would pop up a hint while the user is somewhere else. With it, the hint appears when they step into that box and goes when they step out. A read-only box shows nothing, as the user cannot add text there anyway.

Take a text of 9739 characters with the caret in the box. At present nothing is displayed, and that stays so, because 501 characters remain and the threshold is 500. One more character makes it 9740, and the hint opens with "Characters left: 500 of 10240". Under the present constructor the same keystroke gives no sign at all.

At 10240 characters the present screen simply stops accepting input. With the hint, the remaining count is 0 and the message becomes "The denial text has reached its limit of 10240 characters." MaxLength restrains only what the user enters, so text set from code could be longer, say 12000 characters, which makes the difference -1760. I test for zero or less, so that case gets the same message and never a negative count. Deleting text back below the threshold closes the hint through the same method.

A popup that outlives its screen would be worse than no hint. Losing focus normally closes it, but when the view is hidden the focus may move a little later than the visibility does. The branch of OnIsVisibleChanged that takes _allCoverages out of the panel is the natural place to close it explicitly. The removal of _allCoverages there stays as it is; the branch only gains braces and one more statement.

CleanUpControl needs the matching teardown. I put it right beside the line that detaches OnLoaded, at the top, so it runs before anything that depends on other parts of the view. It detaches both handlers and closes the hint. None of this touches the presenter, which is useful because the view is constructed with no arguments by its callers and given its presenter afterwards. The constructor signature does not change, so those callers keep compiling.

A UI test should pin the boundaries with focus in the box: no hint at 9739 characters, a count of 500 at 9740, and the limit message at 10240. It should also check that the hint stays closed when a long text is assigned while focus is elsewhere, that it closes when focus leaves or the view is hidden, and that after CleanUpControl further text changes do not open it. MaxLength should still read 10240. The message texts are in English in the code; if the screens are translated somewhere, they would have to go there too.

@@ -5,10 +5,13 @@
  * and goes back in only while this view is visible; it is added at application-idle priority and
  * removed again when the view is hidden. Refresh reloads the presenter's data before refreshing
  * the children. CleanUpControl undoes the event link that Initialize made.
+ * The denial text has a length limit; while the user is in that box and close to the limit, a
+ * small hint below it shows how many characters are left.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using Core.Sys;
 using Core.UI;
@@ -22,12 +25,21 @@
 	/// </summary>
 	public partial class CoverageLossView : EstimateChild, IViewControl<CoverageLossPresenter, CoverageLossModel>, IInspectionView, IRefresh
     {
+        private const int DenialMaxLength = 10240; //10KB
+        // The hint is shown once this many characters or fewer are left.
+        private const int DenialHintThreshold = 500;
+
+        private readonly ToolTip _denialLimitTip = new ToolTip();
         private CoverageLossPresenter _presenter;
 
         public CoverageLossView()
         {
             InitializeComponent();
-            _tbDenial.MaxLength = 10240; //10KB
+            _tbDenial.MaxLength = DenialMaxLength;
+            _denialLimitTip.PlacementTarget = _tbDenial;
+            _denialLimitTip.Placement = PlacementMode.Bottom;
+            _tbDenial.TextChanged += OnDenialTextChanged;
+            _tbDenial.IsKeyboardFocusWithinChanged += OnDenialFocusChanged;
             _theLayoutPanel.Children.Remove(_allCoverages);
             IsVisibleChanged += OnIsVisibleChanged;
             Loaded += OnLoaded;
@@ -69,9 +81,42 @@
             }
         }
 
+        private void OnDenialTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateDenialLimitTip();
+        }
+
+        private void OnDenialFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDenialLimitTip();
+        }
+
+        private void UpdateDenialLimitTip()
+        {
+            // MaxLength restrains only user input, so text set from code can be longer than the
+            // limit and remaining can be negative.
+            var remaining = DenialMaxLength - _tbDenial.Text.Length;
+
+            // Text also changes when data is loaded; the hint is only for a user in the box.
+            var show = _tbDenial.IsKeyboardFocusWithin
+                && !_tbDenial.IsReadOnly
+                && remaining <= DenialHintThreshold;
+
+            if (show)
+            {
+                _denialLimitTip.Content = remaining > 0
+                    ? string.Format("Characters left: {0} of {1}", remaining, DenialMaxLength)
+                    : string.Format("The denial text has reached its limit of {0} characters.", DenialMaxLength);
+            }
+            _denialLimitTip.IsOpen = show;
+        }
+
         public override void CleanUpControl()
         {
             Loaded -= OnLoaded;
+            _tbDenial.TextChanged -= OnDenialTextChanged;
+            _tbDenial.IsKeyboardFocusWithinChanged -= OnDenialFocusChanged;
+            _denialLimitTip.IsOpen = false;
 
             if (_allCoverages != null)
             {
@@ -117,7 +162,11 @@
                     }
                 }
                 else
+                {
+                    // Focus may leave the denial box later than the view is hidden.
+                    _denialLimitTip.IsOpen = false;
                     _theLayoutPanel.Children.Remove(_allCoverages);
+                }
             }
         }
 
